A JSON path given to JSON_SUM, or to the other aggregates that share its value collection, only honours a range in its first pair of brackets. In `orders[0].lines[1..2].price` the range on `lines` is never applied, because its dots are turned into slashes, and `orders[0..1].lines[0..].price` fails the same way. Ranges and `[x]` should work in any bracket, and in several at once, with values returned in document order, outer index first. Otherwise aggregates over nested arrays are wrong. Paths whose only range or `[x]` is in the first bracket, or that use only plain indexes, must give the same results as today.

The path is split at the first `[` and the first `]`. Whatever sits between them is the range, what comes before goes into the base path, and what follows becomes the suffix. The comment beside the split says that dots become slashes on both sides of the brackets. That is right for property separators, but it also hits a second bracket in the suffix, where two dots mean a range and not two steps.

Take a document with two orders, the first with line prices 5, 7 and 9 and the second with 1 and 2. For `orders[0].lines[1..2].price` the present lines choose `[0]`, so the base is `/json/orders/` and the suffix is `/lines[1//2]/price`. The single lookup is then `/json/orders/[0]/lines[1//2]/price`. No reading of that gives 7 and 9. The evaluator probably finds nothing, which leaves one null in the list, or it rejects the path. In neither case does the caller learn that the range was ignored.

The cause is the choice of bracket. One bracket is iterated, and it is always the first, even when it holds a plain index and the range comes later. So the first thing to settle is which bracket to iterate: the first one whose content contains `..` or matches `x`. Plain indexes in front of it can stay where they are in the base path, since each of them already names a single node.

With that choice the same path selects the bracket on `lines`. The base becomes `/json/orders[0]/lines/`, the range is `1..2` and the suffix is `/price`. Counting from zero, because the path has no leading slash, the included indexes are 1 and 2. The values are 7 and 9 and JSON_SUM gives 16. This relies on the evaluator accepting `orders[0]` as a step inside a base path. A plain index in a later bracket already reaches it in that shape through the suffix, so I expect it to work, but a test has to confirm it.

Two ranges in one path need more than a better choice. For `orders[0..1].lines[0..].price` the outer range is iterated first, and each included order then needs its own pass over `lines`. I do this by writing the index into the path and collecting again. For order 0 the path becomes `$orders[0].lines[0..].price`, where the first remaining range is the one on `lines`. That yields 5, 7 and 9, order 1 yields 1 and 2, and the sum is 24 over five entries.

The `$` in front of the rewritten path is deliberate. A path without a leading slash is relative and counts from zero, and a leading `$` is stripped after that decision is made. A path such as `$/orders[0..1]/lines[0..]` would look absolute once stripped, and its inner indexes would shift by one. Putting the `$` back for relative paths, and leaving absolute ones alone, keeps one numbering at every level.

I considered expanding every bracket, plain indexes included, because the code would then have a single rule. It would change results that are correct now. In `orders[0..1].items[3].price` an order without a fourth item contributes a null entry today, since a failed lookup leaves null in the list. Expanding `[3]` against a count would drop that entry, and JSON_COUNT, which takes its values from `CollectValues`, could then report a different number. So only ranges and `x` are expanded, and plain indexes keep going to the evaluator as they do now.

When no bracket holds a range or `x`, the search falls back to the first `[` and first `]` exactly as before. When the only such bracket is the first one, the search finds that same bracket and nothing is left to expand after it. Both kinds of path therefore build the same queries as today. That matters because JSON_AVG, JSON_COUNT, JSON_MAX and JSON_MIN all call `CollectValues(args)`, so its signature has to stay as well.

Recursing through `CollectValues` itself would load the document again for each outer index, which is wasteful on a long outer array. I put the work in a private `CollectPath` that takes an evaluator, and the public method passes null. The evaluator is created only when none is supplied, at the same point as now, after the range has been parsed. A bad range in the iterated bracket is therefore still reported before the document is loaded.

A few edges follow from this. An outer element whose inner array is missing or empty contributes no entries, which is how an unmatched base already behaves. A malformed inner range is only noticed once an outer index is included, and it still surfaces as a `TimeParseException`, wrapped once more on the way out. A later bracket that is never closed is not treated as a range and goes to the evaluator as it does now. An empty later bracket is also left alone, because nothing documents a meaning for it there.

The text accompanying the code needs small updates. The overview at the top says each included index is looked up with the suffix appended, which no longer holds when another range follows. The summary on `CollectValues` should state the order of entries when there are several ranges, because callers reading the list have no other way to know it.

Tests should pin the sum 16 for `orders[0].lines[1..2].price` and the ordered list 5, 7, 9, 1, 2 for the path with two ranges. The same two cases should be written as absolute paths, where indexes start at 1, and once with `[x]` on `lines`. A path such as `orders[0..1].items[3].price` over orders without a fourth item should still produce two null entries, which guards the plain-index behaviour.

@@ -2,8 +2,9 @@
  * Implements JSON_SUM and provides CollectValues, which JSON_AVG, JSON_COUNT, JSON_MAX and
  * JSON_MIN also use. CollectValues turns the dotted path into a base path under "/json/", an
  * optional bracketed range and a suffix. It asks a JsonPathEvaluator how many nodes match the
- * base, then looks up each included index with the suffix appended. Evaluate parses every returned
- * value as a number, adds them up and formats the total.
+ * base, then looks up each included index with the suffix appended. When another range follows in
+ * the path, each included index is expanded through that range instead. Evaluate parses every
+ * returned value as a number, adds them up and formats the total.
  */
 using System;
 
@@ -37,9 +38,17 @@
 		/// <summary>
 		/// Returns one entry per included index in order, with null where the indexed lookup found
 		/// nothing. Every failure, including a bad range, comes out wrapped in a
-		/// TimeParseException.
+		/// TimeParseException. With several ranges in the path, all entries of the first outer
+		/// index come before those of the next one.
 		/// </summary>
 		public static ItemList2 CollectValues(string[] args) {
+			return CollectPath(args, null);
+		}
+		/// <summary>
+		/// Does the work of CollectValues. The evaluator is null on the outermost call; calls for
+		/// an inner range pass the one that already holds the document.
+		/// </summary>
+		private static ItemList2 CollectPath(string[] args, JsonPathEvaluator evaluator) {
 			try {
 				string json = args[0];
 				string path = "";
@@ -64,8 +73,19 @@
 				// Every query is rooted under "/json/".
 				basePath.nwd("/json/");
 
-				int open = path.IndexOf("[");
-				int close = path.IndexOf("]");
+				// The first bracket holding a range or "x" is the one iterated here, and plain
+				// indexes before it stay in the base path. Without one, the first bracket counts.
+				int open = FindRange(path, 0);
+				int close;
+				if (open != -1) {
+					close = path.IndexOf("]", open);
+				} else {
+					open = path.IndexOf("[");
+					close = path.IndexOf("]");
+				}
+				// A range left after that bracket is expanded separately for each included index.
+				bool nested = FindRange(path, close+1) != -1;
+
 				// "items[1..3].price" splits into the base "/json/items/", the suffix "/price" and
 				// the range "1..3". Dots become slashes on both sides of the brackets.
 				if (open != -1 && close != -1) {
@@ -116,10 +136,13 @@
 					throw new TimeParseException("Invalid path : " + path + ", " + ErrorText.H(ex));
 				}
 
-				JsonPathEvaluator evaluator = new JsonPathEvaluator(null, new object());
-				evaluator.r(true);
-				evaluator.x(json);
-				evaluator.P(relativePath);
+				// The document is loaded once and shared with the calls for inner ranges.
+				if (evaluator == null) {
+					evaluator = new JsonPathEvaluator(null, new object());
+					evaluator.r(true);
+					evaluator.x(json);
+					evaluator.P(relativePath);
+				}
 				ItemList2 values = new ItemList2();
 
 				// The base-path query only supplies the number of matches; the values come from
@@ -142,6 +165,16 @@
 							include = true;
 						}
 						if (include) {
+							if (nested) {
+								// With this index written into the path, the next range becomes the
+								// first one. The "$" keeps a relative path relative.
+								string inner = (relativePath ? "$" : "") + StringHelper.S(path, 0, open)
+									+ "[" + index + "]" + StringHelper.S(path, close+1);
+								foreach (object entry in CollectPath(new string[] { json, inner }, evaluator)) {
+									values.Add((string)entry);
+								}
+								continue;
+							}
 							string value = null;
 							// The index is placed between the base path and the suffix, and the
 							// text of the match becomes the value. A missing match leaves null in
@@ -163,5 +196,24 @@
 				throw new TimeParseException(ErrorText.H(ex));
 			}
 		}
+		/// <summary>
+		/// Returns the position of the first "[" at or after from whose brackets hold a ".." range
+		/// or "x", or -1 if there is none. Plain indexes are skipped.
+		/// </summary>
+		private static int FindRange(string path, int from) {
+			int open = path.IndexOf("[", from);
+			while (open != -1) {
+				int close = path.IndexOf("]", open);
+				if (close == -1) {
+					return -1;
+				}
+				string range = StringHelper.S(path, open+1, close);
+				if (range.IndexOf("..") > -1 || (range.Length > 0 && StringHelper.i(range, "x"))) {
+					return open;
+				}
+				open = path.IndexOf("[", close);
+			}
+			return -1;
+		}
 	}
 }
